A layer depth is stored as an exact count of 0.01 steps, but it can only be compared. To move a depth up or down, or to find the thickness between two depths, callers must drop to plain doubles, where the rounding noise that the type is meant to prevent comes back, or subtract unsigned counts that wrap around. Depths should support shifting by metres or whole steps, signed distance in either unit, and picking the shallower or deeper of two, all exact to the step. A shift above the surface must be refused like any negative depth. Existing construction, comparison and saved XML must not change.

The type exists so that depths live on a grid of 0.01. IntDepth holds the count, DoubleDepth scales it back with DepthMinStep and DepthPrecision, and the ordering code compares the counts. That makes two depths safe to compare, but nothing here lets me compute with them. As soon as somebody wants a layer's thickness or the next free depth, the work has to leave the type.

There are two ways out today, and both are poor. The first is to read DoubleDepth and do the sum in floating point. With depths of 1.50 and 1.20 the subtraction gives 0.30000000000000004, not 0.3, so a later comparison with 0.3 fails. The second is to subtract IntDepth values directly. They are uint, so 120 minus 150 in an unchecked context is 4294967266, not minus 30. The layer collection already takes the first route: it gets the default depth of a new layer by adding DepthMinStep to the last layer's depth as a plain number.

So I want the arithmetic to sit beside the comparison and run on the same integers. Three operations cover the need: shift a depth by some amount, measure the distance between two depths, and choose the shallower or deeper of two. The last one matters because clipping one layer against another needs the lower of the tops or the higher of the bottoms, and CompareTo already supplies the ordering for it.

The shift takes a double in metres through + and -, and a whole number of steps through AddSteps. I keep the operators strictly in metres because the uint constructor reads its argument as raw steps, and an integer literal such as 3 resolves to that constructor and means 0.03. If an operator read integers as steps as well, depth + 1 and depth + 1.0 would mean different things. With only a double operand, both mean one metre, and someone who wants steps has to say so by name.

The distance between two depths comes back as a signed double from the - operator and as a signed long from StepsTo. I considered returning a LayerDepth, but the setter refuses negative values, so a reversed pair would have to throw. A signed number is more useful to a caller checking whether layers are in order. The subtraction widens to long first, so any two uint counts fit, and 1.50 minus 1.20 becomes 150 minus 120, which is 30 steps and reads as 0.3.

Conversion from metres to steps now appears only inside the DoubleDepth setter, with a bare 100.0 and midpoint rounding away from zero. The shift needs the same rule, and a second copy could drift away from the first. I move the scaling and rounding into RoundToSteps and let the setter call it. For 0.125 the setter gets 12.5, rounds to 13 and stores 13, exactly as it does now, and DoubleDepth reads 0.13.

The helper returns a double and not an integer on purpose. The setter still passes the result to Convert.ToUInt32, so a depth too large for the range still raises OverflowException there, and the negative check above it still runs first on the raw value. The shift needs a signed number, so it passes the same rounded value to Convert.ToInt64. The unchecked block around the assignment goes, since copying one uint into another has nothing to check.

The way back to metres gets the same treatment. ToMetres takes a long, so it serves both the DoubleDepth getter and a negative distance. For the getter the multiplication is unchanged: a uint count converts to double exactly whether or not it passes through long first, and the product is rounded with the same DepthPrecision. A count of 150 reads as 1.5 before and after.

Results outside the allowed range need one answer in one place. FromSteps refuses a negative count with the same SybedorException and the same resource text that the setter uses, so shifting 0.05 up by 0.10, which lands on minus 5 steps, fails just as constructing a negative depth does. A count above the uint range raises OverflowException from Convert.ToUInt32, again as the setter does. The addition itself is checked, because a huge step count could otherwise wrap a long to a negative number and be reported as the wrong error.

One consequence of working on the grid deserves a comment. The shift amount is rounded to steps before it is added, so 1.00 plus 0.004 stays at 1.00, and doing it twice still gives 1.00. Summing in doubles first would give 1.008 and then 101 steps. I think rounding the operand is right, since a thickness finer than the grid has no meaning here, but it should be stated at the operator. Rounding away from zero is symmetric, so subtracting can simply add the negated amount.

IntDepth has a public setter, which the XML serializer needs, so instances are mutable. The shifts therefore always return a new object and never write to their operand, because a layer may well be holding it. Min and Max are different: they return one of the two arguments, not a copy, and the first one on a tie. That is the usual expectation, but given the setter I want it written down.

Null operands I leave alone. CompareTo dereferences its argument when the two are not equal, so a null already fails there, and the new members fail the same way. Inventing a meaning for a missing depth in arithmetic, such as treating it as zero, would hide a mistake.

Compatibility looks safe. Callers construct depths from doubles, from a literal 0 and from parsed values, so I add no public constructor: another overload could change which one those calls choose. No serialized member is added either; everything new is a method, an operator or a private constant, and IntDepth keeps its element name. Code that already adds plain doubles does not meet the new operators, because they need a LayerDepth on the left.

Tests should pin 3.00 plus DepthMinStep at 301 steps, 1.50 minus 1.20 at exactly 0.3 and the reversed pair at minus 0.3, with StepsTo giving 30 from the shallower depth and minus 30 from the deeper. They should check that shifting down to exactly zero works, that one step further throws SybedorException, that AddSteps(1) on uint.MaxValue throws OverflowException, and that the operand keeps its IntDepth after a shift. One more case should hold 0.125 at 13 steps through both the constructor and a shift from zero, since the two now share their rounding.

@@ -3,7 +3,8 @@
  * XML serialization all work on an exact integer instead of a double. The double constructor
  * converts through the private setter, which rejects negatives and rounds to the nearest step, and
  * the getter scales the count back to two decimals. Equality and ordering operators all reduce to
- * comparing IntDepth.
+ * comparing IntDepth. Shifting a depth and measuring the distance between two depths also run on
+ * the step count, and only a finished distance is turned back into metres.
  */
 namespace Sybedor.Holes.Layers
 {
@@ -15,7 +16,8 @@
     public sealed class LayerDepth : IEquatable<LayerDepth>, IComparable, IComparable<LayerDepth>
     {
         /// <summary>
-        /// Decimal places kept when the step count is turned back into metres; it matches
+        /// Decimal places kept when a step count, be it a depth or a distance, is turned back into
+        /// metres; it matches
         /// DepthMinStep of 0.01.
         /// </summary>
         private const int DepthPrecision = 2;
@@ -25,6 +27,12 @@
         /// </summary>
         public const double DepthMinStep = 0.01;
 
+        /// <summary>
+        /// Whole steps in one metre. A constant of its own, so that metres are scaled by exactly
+        /// 100 and not divided by the inexact double 0.01.
+        /// </summary>
+        private const double StepsPerMetre = 100.0;
+
 
         public LayerDepth()
         {
@@ -40,11 +48,25 @@
         }
 
         /// <summary>
-        /// Takes a raw step count, so 150 means a depth of 1.50.
+        /// Takes a raw step count, so 150 means a depth of 1.50. An integer literal lands here too:
+        /// new LayerDepth(3) is 0.03, while the + and - operators always read numbers as metres.
         /// </summary>
         public LayerDepth(uint depth)
         {
             IntDepth = depth;
+        }
+
+        /// <summary>
+        /// Builds the result of a shift. A negative count is refused like a negative depth, and a
+        /// count beyond the uint range makes Convert.ToUInt32 throw OverflowException.
+        /// </summary>
+        private static LayerDepth FromSteps(long steps)
+        {
+            if (steps < 0)
+            {
+                throw new SybedorException(Resources.LayerDepth_TryingToCreateLayerWithNegativeDepth);
+            }
+            return new LayerDepth(Convert.ToUInt32(steps));
         }
 
 
@@ -58,7 +80,7 @@
         [System.Xml.Serialization.XmlIgnore]
         public double DoubleDepth
         {
-            get { return Math.Round(IntDepth * DepthMinStep, DepthPrecision); }
+            get { return ToMetres(IntDepth); }
             private set
             {
                 if (value < 0)
@@ -68,11 +90,7 @@
                 // Midpoints round away from zero: 0.125 becomes 12.5 and then 13 steps, read back
                 // as 0.13. Values beyond the uint range make Convert.ToUInt32 throw
                 // OverflowException.
-                var intValue = Convert.ToUInt32(Math.Round(value*100.0, 0, MidpointRounding.AwayFromZero));
-                unchecked
-                {
-                    IntDepth = intValue;
-                }
+                IntDepth = Convert.ToUInt32(RoundToSteps(value));
             }
         }
 
@@ -83,6 +101,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("IntDepth")]
         public uint IntDepth { get; set; }
+        #endregion
+
+        #region [Пересчёт метров в шаги и обратно]
+        /// <summary>
+        /// Scales metres to steps and rounds to a whole step. The result stays a double, so each
+        /// caller picks the integer type, and with it the range check, that it needs.
+        /// </summary>
+        private static double RoundToSteps(double metres)
+        {
+            return Math.Round(metres * StepsPerMetre, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes a signed count, because a distance between two depths can be negative.
+        /// </summary>
+        private static double ToMetres(long steps)
+        {
+            return Math.Round(steps * DepthMinStep, DepthPrecision);
+        }
         #endregion
 
 
@@ -143,6 +180,23 @@
             return !Equals(other) ? IntDepth.CompareTo(other.IntDepth) : 0;
         }
 
+        /// <summary>
+        /// Returns the shallower of two depths: the argument itself, not a copy, and the first one
+        /// when they are equal.
+        /// </summary>
+        public static LayerDepth Min(LayerDepth first, LayerDepth second)
+        {
+            return first.CompareTo(second) <= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the deeper of two depths, under the same rules as Min.
+        /// </summary>
+        public static LayerDepth Max(LayerDepth first, LayerDepth second)
+        {
+            return first.CompareTo(second) >= 0 ? first : second;
+        }
+
         public static bool operator <(LayerDepth first, LayerDepth second)
         {
             return first.CompareTo(second) < 0;
@@ -164,6 +218,53 @@
         {
             return first < second || first == second;
         }
+        #endregion
+
+        #region Арифметика глубин: +; -; сдвиг и расстояние в шагах
+        /// <summary>
+        /// Returns a new depth moved by whole steps: down for a positive count, up for a negative
+        /// one. Moving above the surface throws SybedorException.
+        /// </summary>
+        public LayerDepth AddSteps(long steps)
+        {
+            // Checked, so that a huge count overflows openly and does not wrap to a negative depth.
+            return FromSteps(checked(IntDepth + steps));
+        }
+
+        /// <summary>
+        /// Signed number of steps from this depth to the other one, positive when the other one is
+        /// deeper.
+        /// </summary>
+        public long StepsTo(LayerDepth other)
+        {
+            // Widened first: a uint difference would wrap around when the other one is shallower.
+            return (long)other.IntDepth - IntDepth;
+        }
+
+        /// <summary>
+        /// Moves a depth down by a thickness in metres. The thickness is rounded to whole steps
+        /// before it is added, so anything below half a step changes nothing.
+        /// </summary>
+        public static LayerDepth operator +(LayerDepth depth, double thickness)
+        {
+            return depth.AddSteps(Convert.ToInt64(RoundToSteps(thickness)));
+        }
+
+        /// <summary>
+        /// Moves a depth up by a thickness in metres, with the same rounding as the + operator.
+        /// </summary>
+        public static LayerDepth operator -(LayerDepth depth, double thickness)
+        {
+            return depth + (-thickness);
+        }
+
+        /// <summary>
+        /// Signed distance in metres between two depths, negative when bottom lies above top.
+        /// </summary>
+        public static double operator -(LayerDepth bottom, LayerDepth top)
+        {
+            return ToMetres(top.StepsTo(bottom));
+        }
         #endregion 
     }
 }
